When a property holds a value that is not among a drop-down editor's choices, the box goes on showing whichever choice was selected before, so the user reads a value the property does not have. When several objects with different values are selected, the box is just blank. The box should say what it stands for in both cases: the actual value, or that there are multiple values. That text must never be written back, the font should still tell default from changed, and concrete editors should be able to word an unlisted value themselves.

The heart of the matter is SetSelectedIndex. For a single value it walks the items and, on the first match, sets control.SelectedIndex and breaks. If the loop ends without a match, nothing happens to the selection at all. The only path that clears it is the else branch, taken for multiple values or a missing item list, and that sets -1 and leaves the box blank.

Take the items (null, 1, 2) from the comment above the method. The target holds 2, so index 2 is selected. Then the value changes to 7 from elsewhere. The loop compares 7 with null, 1 and 2, finds nothing, and index 2 stays selected. The box now claims 2 while the target holds 7. UpdateFont makes it worse, because it compares the real value with the default: if 7 is the default, the wrong entry even appears in the normal font.

On a fresh fill the same value behaves differently. The list has just been cleared, so the selection is -1 and the missed search leaves it there. The user sees a blank box, which is also what multiple values look like. So one state has two appearances depending on history, and one of them is shared with an unrelated state.

The smallest cure would be to set -1 whenever the search misses. That removes the false reading, but it leaves an unlisted value and multiple values indistinguishable, and the user still cannot learn what the property holds. I want the box to carry text in both cases, so clearing alone is not enough.

Drawing the text myself when nothing is selected is another route. It would keep the list pure, but it means taking over the painting of every entry, including colours, focus and the switch between the two fonts, just to show one line of text. An extra entry in the ComboBox gets the same result with ordinary selection, so I go with that: a placeholder that exists only while it is needed.

Its position matters. The items list is in the same order as the ComboBox entries, and the change handler relies on that by indexing items with control.SelectedIndex. Putting the placeholder first would shift every index by one. Putting it last leaves the mapping alone: indexes below items.Count are real choices and items.Count is the placeholder. The price is that it appears as the bottom row when the list is opened, which I accept.

With that in place the examples come out right. For (null, 1, 2) and a value of 7, the search returns -1, a fourth entry reading "7" is added and index 3 is selected. For multiple values the entry at index 3 reads "[Multiple values]" where the box is blank today. For a value of 2 nothing differs: index 2 is selected and no placeholder remains. The matching rule, including null equal to null and first match wins, moves into its own method unchanged.

Moving between states needs care about order. When a listed value replaces an unlisted one, I select the real item first and remove the placeholder afterwards, so the entry being deleted is never the selected one. When one placeholder text follows another, say 7 and then multiple values, the existing last entry is replaced instead of a second one being added. All of this runs while updating is held, so the selection events it raises are skipped by the handler.

The handler needs a guard of its own. The placeholder is a real row, so the user can click it, and the ComboBox may raise the event for that. Today items[control.SelectedIndex] would be evaluated with index 3 on a three-item list and throw. I return early when the index is at or past items.Count, so choosing the placeholder writes nothing.

When the user does pick a real choice, say 1 while multiple values are shown, the handler reads items[1], removes the placeholder and then calls target.Set(1). Removing it before the write is deliberate. A write may lead other code to refill this editor, and removing the last row afterwards could then hit a row that belongs to the new state. I do not re-run the search after the write, because a target that applies its value late would make the user's choice jump back.

UpdateFont also has to know about the placeholder. Its present test is that some index is selected, which the placeholder now satisfies. For multiple values, comparing target.Get() with the default makes no sense, so those keep the changed font. An unlisted single value is compared like any other, which means a default that is not on the list appears in the normal font, where a fresh fill today gives it the changed font. For real items the condition is as before, including straight after a user choice.

An editor without items keeps its present appearance. If the list is null or empty, the selection is cleared and no placeholder is added, in line with the comment that such a list leaves the box empty. UpdateControlFromTarget clears all entries before asking for new items, so the flag that records the placeholder has to be reset at the same moment; otherwise a later update would try to replace or remove a row that is gone.

For the wording of an unlisted value I add a virtual method beside CreateItems. By default it gives "[None]" for null and ToString() otherwise. EnumPropertyEditor derives from this class and probably has display texts that differ from the raw names, so it can override the method later; until then it compiles as it is and gets the default. Whether anything outside reads a selection of -1 as a sign of multiple values still has to be checked, though it seems unlikely.

A test should use a small subclass with items for null, 1 and 2 and a fake target. It should pin that 2 followed by 7 shows "7", that 7 followed by 2 selects index 2 with three entries left, and that multiple values show their text in the changed font. It should also pin that selecting the placeholder never calls Set, that choosing 1 from it calls Set once with 1 and leaves three entries, and that an empty list still gives a blank box.

@@ -32,9 +32,15 @@
 		private readonly ScopeFlag      updating                        = new ScopeFlag();
 		/// <summary>
 		/// Items from the last CreateItems call, in the same order as the ComboBox entries, so a
-		/// selected index maps straight to a value; null when the subclass supplies none.
+		/// selected index below its count maps straight to a value; null when the subclass supplies
+		/// none.
 		/// </summary>
 		private List<ComboItem>         items                           = null;
+		/// <summary>
+		/// True while the ComboBox has one extra entry after the items. Its text describes a state
+		/// that no item stands for, and it is never written to the target.
+		/// </summary>
+		private bool                    placeholderShown                = false;
         private EPGFonts                fonts;
 
         #region Construction/Destruction
@@ -170,6 +176,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Text shown for a single target value that none of the items has. Subclasses can override
+		/// it to match the wording of their items.
+		/// </summary>
+		protected virtual string GetUnlistedValueText(object value)
+		{
+			return value == null ? "[None]" : value.ToString();
+		}
+
 		#endregion
 		#region Target event handling
 
@@ -201,32 +216,83 @@
 		/// <summary>
 		/// With a single value, selects the first item whose value equals it, with two nulls
 		/// counted as equal; for items (null, 1, 2) and a value of 2, index 2 is chosen. Multiple
-		/// values or no item list clear the selection to -1, so the box shows blank.
+		/// values, or a value that no item has, select the placeholder instead. Without items the
+		/// selection is cleared to -1, so the box shows blank.
 		/// </summary>
 		private void SetSelectedIndex()
 		{
 			using( updating.Set() )
 			{
-				// Linear search to find selected item
-				if( this.target.SingleValue && this.items != null )
+				if( this.items == null || this.items.Count == 0 )
+				{
+					control.SelectedIndex = -1;
+				}
+				else if( !this.target.SingleValue )
+				{
+					ShowPlaceholder("[Multiple values]");
+				}
+				else
 				{
 					object value = target.Get();
-					for( int j = 0; j < items.Count; j++ )
+					int index = FindItemIndex(value);
+					if( index >= 0 )
 					{
-						if( (value == null && items[j].Value == null) || (value != null && value.Equals(items[j].Value)))
-						{
-							control.SelectedIndex = j;
-							break;
-						}
+						// Select first, so the entry being removed is never the selected one
+						control.SelectedIndex = index;
+						RemovePlaceholder();
 					}
-				}
-				else
-				{
-					control.SelectedIndex = -1;
+					else
+					{
+						ShowPlaceholder(GetUnlistedValueText(value));
+					}
 				}
 				UpdateFont();
 			}
 		}
+
+		/// <summary>
+		/// Linear search for the first item with the given value; -1 when there is none.
+		/// </summary>
+		private int FindItemIndex(object value)
+		{
+			for( int j = 0; j < items.Count; j++ )
+			{
+				if( (value == null && items[j].Value == null) || (value != null && value.Equals(items[j].Value)))
+					return j;
+			}
+			return -1;
+		}
+
+		#region Placeholder
+
+		/// <summary>
+		/// Selects an extra last entry with the given text. Being last, it leaves the indexes of
+		/// the items unchanged.
+		/// </summary>
+		private void ShowPlaceholder(string text)
+		{
+			if( this.placeholderShown )
+			{
+				control.Items[items.Count] = text;
+			}
+			else
+			{
+				control.Items.Add(text);
+				this.placeholderShown = true;
+			}
+			control.SelectedIndex = items.Count;
+		}
+
+		private void RemovePlaceholder()
+		{
+			if( this.placeholderShown )
+			{
+				control.Items.RemoveAt(items.Count);
+				this.placeholderShown = false;
+			}
+		}
+
+		#endregion
 
 		#region SelectedIndexChanged
 
@@ -239,6 +305,10 @@
 			if( updating ) return;
 
 			if( items == null )
+				return;
+
+			// The placeholder stands for no value, so choosing it writes nothing
+			if( control.SelectedIndex >= items.Count )
 				return;
 
             using (updating.Set())
@@ -246,6 +316,8 @@
                 using (WaitCursor.Show(this.control))
                 {
                     ComboItem item = items[control.SelectedIndex];
+                    // Before the write, which may cause the list to be filled again
+                    RemovePlaceholder();
                     target.Set(item.Value);
                     UpdateFont();
                 }
@@ -257,14 +329,15 @@
 		#region UpdateControlFromTarget
 
         /// <summary>
-        /// The normal font is used only when an item is selected and the target value equals
-        /// GetDefaultValue under ObjectUtil.SafeEquals. A blank selection also gets the changed
-        /// font.
+        /// The normal font is used only when an entry is selected and the target value equals
+        /// GetDefaultValue under ObjectUtil.SafeEquals. A blank selection and the placeholder for
+        /// multiple values also get the changed font.
         /// </summary>
         private void UpdateFont()
         {
 			bool defaultValue = false;
-            if (this.control.SelectedIndex >= 0 && this.items != null)
+            if (this.control.SelectedIndex >= 0 && this.items != null
+                && (!this.placeholderShown || this.target.SingleValue))
             {
                 object value = target.Get();
 				defaultValue = ObjectUtil.SafeEquals( value, target.GetDefaultValue());
@@ -281,6 +354,7 @@
 			using( updating.Set() )
 			{
 				this.control.Items.Clear();
+				this.placeholderShown = false;
 
 				items = CreateItems();
 
